The contact-key code window preselects a source device for the user, but treats that guess like a real choice. If no device is online when it opens, it stays on an offline one after another comes online. It can also preselect a device known not to hold the contact key. A device the user did pick is forgotten once a refresh misses it, and refreshes rebuild the list while it is dropped down. The window should suggest a device that can supply the key, improve a poor suggestion, respect and restore the user's pick, and leave an open list alone.

The picker keeps one piece of state about the source, _selectedSourceDeviceId, and two different things write to it. The selection handler writes it when the user picks an entry, and RefreshSourceCandidatesCore writes it when it has to fall back to a device of its own. After that nothing tells the two apart, and the next refresh starts by looking for the remembered id and keeps it if it is listed. A guess made for lack of anything better is therefore held as firmly as a deliberate choice.

Take a list of A offline and B offline with nothing remembered. The present loop finds no online device, so selectedIndex stays at 0 and A's id is stored. On the next refresh B is online, but A's id is found at index 0 and the fallback never runs. The window goes on describing steps for a device that is switched off while a usable one sits one row below.

The second weakness is in the fallback itself. It looks only at IsOnline, although the candidate also carries HasContactKeyCustody. With A online and custody false, and B online and custody true, the present code stops at A because it is the first online entry. A is known not to hold the very key this window is about, so it is the worst suggestion in that list.

The third weakness is that a real pick does not survive a gap. If the user chose C and one refresh returns only A, C's id is not found and A's id overwrites it. When C is listed again, A is found first and stays. Whether the candidate list really drops devices for a moment depends on the code that builds it, which still has to be checked, but the window should not lose a decision over it.

I want to separate the three facts that are mixed today: which device is shown, which device the user picked, and whether the window's own choice was a good one. _selectedSourceDeviceId keeps the first meaning, so SelectedSourceDeviceId still reports the device on display. A new _pickedSourceDeviceId is written only by the selection handler, and _automaticSourceSettled describes only the window's own choice.

For the fallback I give each candidate a rank in which lower is better. Custody weighs 2 and being offline weighs 1, giving 0 for ready, 1 for offline but possibly useful, 2 for online without the key and 3 for neither. Custody comes first on purpose: an offline device can be switched on, while one without the key does not become useful by being online. Custody defaults to null, and I treat null as possible, since only an explicit false says the key is absent.

The simplest rule would be to recompute the best device on every refresh until the user picks. I reject that because a ready device that drops offline for a moment would lose its place, and the steps, together with the code worked out per source device, would change while somebody is comparing it. Once an automatic choice has landed on rank 0 it therefore counts as settled and survives going offline. It is reopened only if the device leaves the list or turns out not to hold the key.

With those rules the first example gives A on the first pass, rank 1 and not settled. On the second pass A still has rank 1, B has rank 0, and the window moves to B and settles there. In the second example A has rank 2 and B rank 0, so B is shown from the start. A plain list of A offline, B online and C online with unknown custody still gives B, exactly as the present loop does.

Ties need care. An unsettled choice is compared starting from the device already shown, and only a strictly lower rank replaces it. Two offline devices whose order is swapped between refreshes therefore do not make the picker hop back and forth. When the shown device is gone, the comparison starts at index 0, which keeps the familiar preference for the earlier entry.

The user's pick is checked before all of this and wins whenever it is listed, whatever its rank. Somebody who picks an offline device may be about to switch it on, and overruling that would be worse than a poor suggestion. In the third example the window shows A while C is missing and goes back to C when it returns. One limit remains: choosing the entry that is already selected probably raises no selection event, so it does not count as a pick.

Moving the suggestion makes another awkwardness more visible. A refresh replaces ItemsSource whether or not the user has the list open, so rows can shift under the pointer just before a click. I make RefreshSourceCandidatesCore return early while the combo is dropped down and note that a refresh is owed. This happens before _currentCandidates is replaced, so a click during that time is still looked up in the list the rows were built from.

When the list closes, the owed refresh is posted through the dispatcher rather than run inside the closing event. That way the pick that closed the list is recorded first, and the refresh then finds it. Going through RefreshSources also reuses its closed-window check, which matters if the window disappears with the list still open. If the user opens the list again before the posted call runs, the refresh is simply put off once more.

Skipping the rebuild when nothing has changed would be another way to calm the list, but it would not help in the case that matters, where something did change. I also considered sorting the candidates by rank. That would alter the order in which callers supply the rows, and I see no need for it: the picker only has to point at the right row. The constructor arguments stay as they are, so the main window code that creates this window needs no change.

Tests should pin the default for mixed custody and online states, including unknown custody and a list where every device lacks the key. They should also cover the move from an offline suggestion to a ready one, a settled suggestion that goes offline and stays, and one whose custody becomes false and is replaced. A user pick should hold at any rank and return after a refresh without it. Finally, a refresh while the list is open should leave the rows untouched until it closes and then apply once the dispatcher has run.

@@ -4,7 +4,9 @@
  * the code per source device, and optional check and repair actions. The window calls these
  * delegates each time it rebuilds its text. Candidate refreshes, language changes and picks in the
  * list all go through RefreshSourceCandidatesCore and UpdateSelectedSourceSteps. These share the
- * remembered source device id and a flag that mutes selection events during rebuilds. A Closed
+ * remembered source device id and a flag that mutes selection events during rebuilds. Until the
+ * user picks a device, the window suggests one itself and replaces a poor suggestion when a better
+ * device turns up. Refreshes of the list wait while it is dropped down. A Closed
  * handler sets _closed, and the refresh paths check it first, so work that arrives after the
  * window closes is dropped.
  */
@@ -33,6 +35,24 @@
        bool IsOnline,
        bool? HasContactKeyCustody = null)
 {
+       /// <summary>
+       /// False only when the device is known not to hold the contact key. Unknown custody (null)
+       /// counts as possible.
+       /// </summary>
+       internal bool MaySupplyContactKey => HasContactKeyCustody != false;
+
+       /// <summary>
+       /// How well the device suits as a suggested source; lower is better. Custody weighs more
+       /// than being online, because an offline device can be switched on, while a device without
+       /// the key cannot help at all.
+       /// 0: online, may hold the key. 1: offline, may hold the key.
+       /// 2: online without the key. 3: offline without the key.
+       /// </summary>
+       internal int SourceRank => (MaySupplyContactKey ? 0 : 2) + (IsOnline ? 0 : 1);
+
+       /// <summary>True when the device can be expected to supply the key right now.</summary>
+       internal bool IsReadySource => SourceRank == 0;
+
        /// <summary>Presentation-only mapping. Identity remains the returned device_id.</summary>
        internal static string FormatPlatform(string platform)
               => (platform ?? string.Empty).Trim().ToLowerInvariant() switch
@@ -98,10 +118,25 @@
        /// </summary>
        private IReadOnlyList<OwnDeviceKeySourceCandidate> _currentCandidates = Array.Empty<OwnDeviceKeySourceCandidate>();
        /// <summary>
-       /// Remembered by device id, not by index, so the choice stays the same when the list is
-       /// reordered or rebuilt.
+       /// The device the picker shows now, whether the user or the window chose it. Remembered by
+       /// device id, not by index, so it can be found again when the list is reordered or rebuilt.
        /// </summary>
        private string? _selectedSourceDeviceId;
+       /// <summary>
+       /// The device the user last picked in the list; null until the first pick. It is kept while
+       /// that device is missing from the list, so the pick comes back together with the device.
+       /// </summary>
+       private string? _pickedSourceDeviceId;
+       /// <summary>
+       /// True once the window's own suggestion has landed on a ready device. Such a suggestion
+       /// stays when the device goes offline for a while, so the steps do not change under a user
+       /// who is already following them.
+       /// </summary>
+       private bool _automaticSourceSettled;
+       /// <summary>
+       /// True when a refresh arrived while the list was dropped down and still has to run.
+       /// </summary>
+       private bool _refreshAfterDropDown;
        /// <summary>
        /// True while the combo is filled in code, so those selection events are not taken as user
        /// picks.
@@ -241,6 +276,14 @@
                      _sourcePanel.IsVisible = false;
                      return;
               }
+              // Rows must not move under the pointer while the user is choosing. The refresh is
+              // made up for when the list closes; until then _currentCandidates still matches the
+              // rows on screen.
+              if (_sourceCombo.IsDropDownOpen)
+              {
+                     _refreshAfterDropDown = true;
+                     return;
+              }
               // A null list counts as empty and hides the picker. The list is stored even when
               // empty, so later selection events find no entries.
               var candidates = _sourceCandidates() ?? Array.Empty<OwnDeviceKeySourceCandidate>();
@@ -253,23 +296,9 @@
 
               _sourcePrompt.Text = Loc.T("OwnDeviceKey_SourceDevicePrompt");
 
-              // Preserve the chosen source across labels/status refreshes.
-              int selectedIndex = -1;
-              // First looks for the remembered device id in the new list, with an exact ordinal
-              // match.
-              if (!string.IsNullOrWhiteSpace(_selectedSourceDeviceId))
-                     for (int i = 0; i < candidates.Count; i++)
-                            if (string.Equals(candidates[i].DeviceId, _selectedSourceDeviceId, StringComparison.Ordinal)) { selectedIndex = i; break; }
-              // If the id is missing, the first online device is chosen, and index 0 if none is
-              // online. Example: [A offline, B online, C online] with no choice gives B. If C was
-              // chosen earlier and is still listed, C stays.
-              if (selectedIndex < 0)
-              {
-                     selectedIndex = 0;
-                     for (int i = 0; i < candidates.Count; i++)
-                            if (candidates[i].IsOnline) { selectedIndex = i; break; }
-                     _selectedSourceDeviceId = candidates[selectedIndex].DeviceId;
-              }
+              // Keeps the user's pick, or keeps or improves the window's own suggestion.
+              int selectedIndex = ChooseSourceIndex(candidates);
+              _selectedSourceDeviceId = candidates[selectedIndex].DeviceId;
 
               // Replacing ItemsSource and setting SelectedIndex can raise SelectionChanged. The
               // flag keeps those events from changing the remembered id or refreshing the steps a
@@ -301,7 +330,57 @@
               if (index < 0 || index >= _currentCandidates.Count) return;
               var selected = _currentCandidates[index];
               _selectedSourceDeviceId = selected.DeviceId;
+              // The only place a pick is recorded. From here on the window makes no suggestion of
+              // its own while this device is listed.
+              _pickedSourceDeviceId = selected.DeviceId;
               UpdateSelectedSourceSteps(selected);
+       }
+
+       private void OnSourceDropDownClosed(object? sender, EventArgs e)
+       {
+              if (!_refreshAfterDropDown) return;
+              _refreshAfterDropDown = false;
+              // Posted, not called, so that a pick which closes the list is recorded before the
+              // rows are rebuilt.
+              Dispatcher.UIThread.Post(RefreshSources);
+       }
+
+       /// <summary>
+       /// Returns the index of the candidate to show; the list must not be empty. A device picked
+       /// by the user wins whenever it is listed. Otherwise the window suggests the candidate with
+       /// the lowest rank. Example: [A offline, B online, C online] with unknown custody gives B,
+       /// and B stays when it goes offline later. [A offline, B offline] gives A, and moves to B
+       /// once B comes online.
+       /// </summary>
+       private int ChooseSourceIndex(IReadOnlyList<OwnDeviceKeySourceCandidate> candidates)
+       {
+              var picked = IndexOfDevice(candidates, _pickedSourceDeviceId);
+              if (picked >= 0) return picked;
+
+              // A settled suggestion is given up only when its device leaves the list or turns
+              // out not to hold the key.
+              var current = IndexOfDevice(candidates, _selectedSourceDeviceId);
+              if (current >= 0 && _automaticSourceSettled && candidates[current].MaySupplyContactKey)
+                     return current;
+
+              // Starts from the device already shown, so that only a strictly better one replaces
+              // it. Without one, the earliest of equally good candidates is taken.
+              var best = current >= 0 ? current : 0;
+              for (int i = 0; i < candidates.Count; i++)
+                     if (candidates[i].SourceRank < candidates[best].SourceRank) best = i;
+              _automaticSourceSettled = candidates[best].IsReadySource;
+              return best;
+       }
+
+       /// <summary>
+       /// Finds a device id with an exact ordinal match. Gives -1 for a blank or unlisted id.
+       /// </summary>
+       private static int IndexOfDevice(IReadOnlyList<OwnDeviceKeySourceCandidate> candidates, string? deviceId)
+       {
+              if (string.IsNullOrWhiteSpace(deviceId)) return -1;
+              for (int i = 0; i < candidates.Count; i++)
+                     if (string.Equals(candidates[i].DeviceId, deviceId, StringComparison.Ordinal)) return i;
+              return -1;
        }
 
        /// <summary>
@@ -359,6 +438,7 @@
               };
               AutomationProperties.SetAutomationId(_sourceCombo, "OwnDeviceKeySourceCombo");
               _sourceCombo.SelectionChanged += OnSourceSelectionChanged;
+              _sourceCombo.DropDownClosed += OnSourceDropDownClosed;
               _sourceSteps = new TextBlock
               {
                      Name = "OwnDeviceKeySourceSteps",
